Finding a collectible only lights its HUD button. The icon and light assigned for the same collectible never react, so part of the instrument panel is dead. A collectible found before the HUD has started is also wiped back to dark.

The icons and lights should start dark. On a find they should flash briefly and then stay lit, even where that slot has no button. Finding the same one again should not replay the flash. When every fitted collectible is found, a single pulse should run along the row. Early finds must stay lit, and buttons must keep changing colour immediately. Timing and brightness should be adjustable in the Inspector.

The HUD declares three arrays for collectibles, collectibleButtons, collectibleIcons and collectibleLights, each with ten entries by default. Only the buttons take part in what happens. The loop in Start walks collectibleButtons, enables emission and paints uncollectedColor, and UnlockCollectible writes collectedColor to the button at the given index. Neither place touches an icon or a light, so a designer who fills those two arrays gets lamps that keep whatever look the scene gave them.

There is a second weakness in the same lines. UnlockCollectible stores nothing; its only effect is the colour on the material. Start then paints every assigned button with uncollectedColor unconditionally. If an unlock arrives before Start has run on this component, the button turns yellow and Start turns it black again, with no record left that could restore it. The HUD needs to remember which slots are found, and a flash needs to know when each one was found, so one piece of state can serve both needs.

I keep that state as a dictionary from slot index to the Time.time of the unlock. A bool array would need a length, and the arrays are public fields that a scene or a test can replace after the component is created, so a length fixed early could be wrong. A key exists only for an unlocked slot, which makes the question in Start a plain ContainsKey. This calls for System.Collections.Generic as an extra import.

The three arrays can also end up with different lengths, since each is resized separately in the Inspector. I therefore treat a slot as an index at which at least one of the three parts is assigned, and loop up to the longest array. A small lookup returns null for an index outside a given array, so the rest of the code only has to test for null, as the present code already does for empty buttons. Indexes that are negative, too large or empty in all three arrays are still ignored.

One consequence is a deliberate change in behaviour. Today an index whose button is empty does nothing at all. After this, if that index has an icon or a light, those react. That is the point of having them, and a panel built with lamps and no buttons becomes possible.

The button itself has to stay exactly as immediate as it is. CollectibleItem finds the HUD and calls UnlockCollectible with its id, and the existing tests compare the button's emission with collectedColor after an unlock. If the flash also modulated the button, that comparison would depend on the frame it is made in. So the button gets collectedColor in the call itself and is never animated, while the flash lives only on the icon and the light, which nothing drives today.

For the flash I use the same shifted sine idea as the warning lamp, multiplied by a fade that falls from 1 to 0 over the duration. Brightness is a multiplier where 1 is the steady state, and the flash only adds to it, so a found lamp never dips below steady. Starting the sine from the unlock time rather than from the raw clock makes every unlock look the same whenever it happens.

Some numbers with the defaults, a duration of 1.5, a speed of 12 and a boost of 2. Suppose slot 3 is unlocked at time 10. Under the present lines button 3 becomes collectedColor, while icon 3 and light 3 do not change then or later. Under the new lines the button does the same, and the lamp starts with a blink value of 0.5 and a full fade, so the brightness is 2 and the light's intensity is 4. At 10.75 the sine of 9 is about 0.41, the blink about 0.71 and the fade 0.5, giving roughly 1.71 and an intensity near 3.4. From 11.5 onwards the brightness is 1, the intensity is 2, and the icon shows plain collectedColor.

The pulse along the row starts when the last flash ends. The unlock that completes the set schedules it at the current time plus the flash duration, and each lamp begins its own pulse a step later than the slot before it. With ten slots and the last one unlocked at time 10, slot 0 pulses from 11.5 to 12 and slot 9 from about 12.58 to 13.08. I shape the pulse as 4t(1 - t), which is 0 at both ends and 1 in the middle, so the brightness peaks at 2.5 with the default boost and returns to 1 without a jump. Completion looks at fitted slots only, so ten array entries with four in use complete at four.

Most of the time no collectible lamp is moving, and I do not want to write materials every frame for steady lamps. A flag says whether anything is still animating, and the per-frame method returns at once when it is false. The order matters here: on the frame that finds everything settled, the method still writes brightness 1 before the flag stays down. Otherwise a lamp could freeze at whatever value the previous frame gave it. The settle time and the brightness use the same end points, so they agree on when a lamp is finished.

A repeated unlock of the same index is harmless today and should stay that way. It sets the same button colour again and then stops, because the slot is already recorded. Restarting the timer would replay the flash, and if the set were complete it would also reschedule the pulse. Setting the flash duration to zero is a sensible way to turn the flash off, and it works without dividing by zero because the time comparison fails first. The pulse duration behaves the same way.

Writing an icon's emission together with a light's colour and intensity is what UpdateSingleIndicator already does for the magnets. Rather than keep a second copy, I move that into one helper that takes a colour, a brightness and a base intensity. For a held magnet the brightness is 1 and the base intensity is 2, so the icon still gets the pole colour and the light still gets intensity 2. TurnOffIndicator stays as it is, because it uses offColor and leaves the light's colour alone, which differs from what a dark collectible slot needs.

In Start, every fitted button and icon gets the emission keyword, including those already unlocked, since their colour may have been written before the keyword was on. Slots without a record are then painted dark, and recorded ones are skipped. Scene authors will notice that collectible lights now go to intensity 0 at startup whatever intensity was set on them; the steady value comes from the new Inspector field instead. The comment at the top of the class describes only buttons, so it has to describe whole slots now.

Tests should pin several things. After Start, an assigned icon shows uncollectedColor and its light has intensity 0. After an unlock the button matches collectedColor at once, the light rises above its steady intensity, and once the flash is over it sits at exactly collectibleLightIntensity. An unlock made before the first frame must survive Start. A slot with only a light should react, a second unlock should leave a settled light alone, and unlocking every fitted slot should raise the first lamp again after the last flash has ended. The existing button assertions should hold unchanged.

@@ -2,9 +2,12 @@
  * Each frame, the HUD instruments are driven from PlayerVitals and PlayerMagnetController. The
  * temperature and health needles turn from the rotation they had at Start, each magnet lamp shows
  * the held magnet's pole colour or goes dark, and a warning lamp pulses while the player is hurt.
- * Collectible buttons start dark in Start and light up only through UnlockCollectible. Start has
- * to run first so the needles' base rotations and the emission keywords are in place.
+ * A collectible slot is a button, an icon and a light that share one index. Slots start dark and
+ * light up only through UnlockCollectible, which also makes the icon and the light flash. Once every
+ * slot is unlocked, one pulse runs along the row. Start has to run before the first Update so the
+ * needles' base rotations and the emission keywords are in place; unlocks made earlier are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDVisuals : MonoBehaviour
@@ -70,10 +73,39 @@
     [Header("Лампочки Секретов (Коллектоблс)")]
     public Renderer[] collectibleIcons = new Renderer[10];
     public Light[] collectibleLights = new Light[10];
+    /// <summary>
+    /// Steady intensity of an unlocked collectible light. The default matches the magnet lights.
+    /// </summary>
+    public float collectibleLightIntensity = 2f;
+
+    /// <summary>
+    /// A newly unlocked icon and light flash for this many seconds, fading to the steady
+    /// brightness by the end. Zero skips the flash.
+    /// </summary>
+    [Header("Вспышка при открытии секрета")]
+    public float unlockFlashDuration = 1.5f;
+    public float unlockFlashSpeed = 12f;
+    /// <summary>
+    /// Extra brightness at the top of the flash, as a multiple of the steady brightness.
+    /// </summary>
+    public float unlockFlashBoost = 2f;
+
+    /// <summary>
+    /// Once every slot is unlocked, one pulse runs along the row. Each lamp starts its pulse
+    /// sweepStepDelay seconds after the slot before it.
+    /// </summary>
+    [Header("Волна при полном сборе")]
+    public float sweepStepDelay = 0.12f;
+    public float sweepPulseDuration = 0.5f;
+    public float sweepBoost = 1.5f;
 
     [Header("Секреты (Светящиеся кнопки)")]
     public Renderer[] collectibleButtons = new Renderer[10];
 
+    /// <summary>
+    /// collectedColor and uncollectedColor paint both the buttons and the collectible icons. The
+    /// collectible lights take collectedColor when they are unlocked.
+    /// </summary>
     [ColorUsage(true, true)] public Color collectedColor = Color.yellow * 2.5f; // HDR Желтый
 
     public Color uncollectedColor = Color.black;
@@ -81,6 +113,15 @@
     // Храним базовые углы объектов, чтобы вращать их ОТ текущей позиции
     private Quaternion initialTempRot;
     private Quaternion initialHealthRot;
+
+    // Момент открытия каждого секрета (Time.time). Ключ есть только у открытых слотов
+    private readonly Dictionary<int, float> unlockTimes = new Dictionary<int, float>();
+
+    // Время старта волны. Отрицательное значение - собраны ещё не все секреты
+    private float sweepStartTime = -1f;
+
+    // True while some collectible lamp still has a flash or a sweep pulse to finish.
+    private bool lampsAnimating = false;
 
     void Start()
     {
@@ -96,15 +137,20 @@
         if (tempNeedle != null) initialTempRot = tempNeedle.localRotation;
         if (healthNeedle != null) initialHealthRot = healthNeedle.localRotation;
 
-        // Every assigned button starts with uncollectedColor and keeps it until UnlockCollectible
-        // lights it.
-        for (int i = 0; i < collectibleButtons.Length; i++)
-        {
-            if (collectibleButtons[i] != null)
-            {
-                collectibleButtons[i].material.EnableKeyword("_EMISSION");
-                collectibleButtons[i].material.SetColor("_EmissionColor", uncollectedColor);
-            }
+        // Every slot starts dark and stays so until UnlockCollectible lights it. A slot unlocked
+        // before Start already has its colours, so it only needs the keyword.
+        int slotCount = GetCollectibleSlotCount();
+        for (int i = 0; i < slotCount; i++)
+        {
+            Renderer button = GetSlot(collectibleButtons, i);
+            Renderer icon = GetSlot(collectibleIcons, i);
+            if (button != null) button.material.EnableKeyword("_EMISSION");
+            if (icon != null) icon.material.EnableKeyword("_EMISSION");
+
+            if (unlockTimes.ContainsKey(i)) continue;
+
+            SetCollectibleButton(i, uncollectedColor);
+            SetLamp(icon, GetSlot(collectibleLights, i), uncollectedColor, 1f, 0f);
         }
     }
 
@@ -113,6 +159,7 @@
         UpdateNeedles();
         UpdateMagnetLights();
         UpdateWarningLight();
+        UpdateCollectibleLamps();
     }
 
     void UpdateNeedles()
@@ -189,18 +236,8 @@
         // Any pole other than North shows southColor.
         Color c = (pole == Magnet.Pole.North) ? northColor : southColor;
 
-        if (icon != null) icon.material.SetColor("_EmissionColor", c);
-
-        if (light != null)
-
-        {
-
-            light.color = c;
-
-            // A held magnet always gets intensity 2, and TurnOffIndicator resets it to 0.
-            light.intensity = 2f;
-
-        }
+        // A held magnet always gets intensity 2, and TurnOffIndicator resets it to 0.
+        SetLamp(icon, light, c, 1f, 2f);
 
     }
 
@@ -221,6 +258,19 @@
 
     }
 
+    // Brightness scales the icon's emission and the light's intensity together. The light's colour
+    // is left unscaled so that the brightness is not applied to it twice.
+    void SetLamp(Renderer icon, Light light, Color color, float brightness, float baseIntensity)
+    {
+        if (icon != null) icon.material.SetColor("_EmissionColor", color * brightness);
+
+        if (light != null)
+        {
+            light.color = color;
+            light.intensity = baseIntensity * brightness;
+        }
+    }
+
     void TurnOffIndicator(Renderer icon, Light light)
 
     {
@@ -232,6 +282,49 @@
     }
 
 
+
+    private void UpdateCollectibleLamps()
+    {
+        if (!lampsAnimating) return;
+
+        // The frame that finds every lamp settled still writes brightness 1, so no lamp is left
+        // partway through a flash.
+        lampsAnimating = false;
+        foreach (int index in unlockTimes.Keys)
+        {
+            SetCollectibleLamp(index, GetLampBrightness(index));
+            if (Time.time < GetLampSettleTime(index)) lampsAnimating = true;
+        }
+    }
+
+    private float GetLampSettleTime(int index)
+    {
+        if (sweepStartTime < 0f) return unlockTimes[index] + unlockFlashDuration;
+
+        return sweepStartTime + index * sweepStepDelay + sweepPulseDuration;
+    }
+
+    // 1 is the steady brightness. The flash and the sweep only add to it.
+    private float GetLampBrightness(int index)
+    {
+        float flashEnd = unlockTimes[index] + unlockFlashDuration;
+        if (Time.time < flashEnd)
+        {
+            float fade = (flashEnd - Time.time) / unlockFlashDuration;
+            float blink = (Mathf.Sin((Time.time - unlockTimes[index]) * unlockFlashSpeed) + 1f) / 2f;
+            return 1f + unlockFlashBoost * blink * fade;
+        }
+
+        float pulseStart = sweepStartTime + index * sweepStepDelay;
+        if (sweepStartTime >= 0f && Time.time >= pulseStart && Time.time < pulseStart + sweepPulseDuration)
+        {
+            // 4t(1 - t) is 0 at both ends of the pulse and 1 in the middle.
+            float t = (Time.time - pulseStart) / sweepPulseDuration;
+            return 1f + sweepBoost * 4f * t * (1f - t);
+        }
+
+        return 1f;
+    }
 
     private void UpdateWarningLight()
 
@@ -287,11 +380,64 @@
     // Метод для вызова скриптом загадок/секретов
     public void UnlockCollectible(int index)
     {
-        // Indexes out of range and empty slots are ignored. Calling again with the same index just
-        // sets the same colour.
-        if (index >= 0 && index < collectibleButtons.Length && collectibleButtons[index] != null)
-        {
-            collectibleButtons[index].material.SetColor("_EmissionColor", collectedColor);
-        }
+        // Indexes out of range and slots with no button, icon or light are ignored.
+        if (!HasCollectibleSlot(index)) return;
+
+        // The button takes its final colour at once. Only the icon and the light are animated.
+        SetCollectibleButton(index, collectedColor);
+
+        // Calling again with the same index just sets the same colour, without a new flash.
+        if (unlockTimes.ContainsKey(index)) return;
+
+        unlockTimes[index] = Time.time;
+        lampsAnimating = true;
+        SetCollectibleLamp(index, GetLampBrightness(index));
+
+        // Волна стартует, когда погаснет вспышка последнего секрета
+        if (AllCollectiblesUnlocked()) sweepStartTime = Time.time + unlockFlashDuration;
+    }
+
+    private void SetCollectibleButton(int index, Color color)
+    {
+        Renderer button = GetSlot(collectibleButtons, index);
+        if (button != null) button.material.SetColor("_EmissionColor", color);
+    }
+
+    private void SetCollectibleLamp(int index, float brightness)
+    {
+        SetLamp(GetSlot(collectibleIcons, index), GetSlot(collectibleLights, index),
+                collectedColor, brightness, collectibleLightIntensity);
+    }
+
+    // Empty slots do not count, so a panel with fewer lamps than array entries can be completed.
+    private bool AllCollectiblesUnlocked()
+    {
+        int slotCount = GetCollectibleSlotCount();
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (HasCollectibleSlot(i) && !unlockTimes.ContainsKey(i)) return false;
+        }
+        return true;
+    }
+
+    private bool HasCollectibleSlot(int index)
+    {
+        return GetSlot(collectibleButtons, index) != null ||
+               GetSlot(collectibleIcons, index) != null ||
+               GetSlot(collectibleLights, index) != null;
+    }
+
+    // The three arrays are sized separately in the Inspector, so the longest one sets the count.
+    private int GetCollectibleSlotCount()
+    {
+        int count = collectibleButtons.Length;
+        if (collectibleIcons.Length > count) count = collectibleIcons.Length;
+        if (collectibleLights.Length > count) count = collectibleLights.Length;
+        return count;
+    }
+
+    private static T GetSlot<T>(T[] slots, int index) where T : class
+    {
+        return (index >= 0 && index < slots.Length) ? slots[index] : null;
     }
 }
